ObterTransportadorasPorMercado answers from filial 7 whenever the requested page of another filial is empty. That includes a page past the end of a filial that does have its own carriers, so a client walking the pages gets filial 7's carriers mixed into that filial's list.

Let an installation choose when filial 7 stands in: on any empty page as today, only when the filial has nothing at all for the search, or never. Unless something else is chosen, results must stay exactly as they are now, and the service operations must keep their signatures.

The mercado query runs once for the filial the caller asked for. If oidFilial is above 7 and the page comes back null, with a null Entities or with no entities, the same search runs again with 7 in place of the filial. Whatever that second query gives is returned, with the same numeroPagina and tamanhoPagina.

The weakness is in what "empty" means there. The condition looks only at the page just read, and an empty page has two causes: the filial has no carriers for this search, or the caller has asked for a page beyond its last one. In the first case filial 7 is a sensible stand-in. In the second the filial has already answered on earlier pages, and the fallback continues its list with rows from another filial.

Take filial 12 with 25 matching carriers, filial 7 with 60, and a page size of 20 reaching the query. Pages 1 and 2 give filial 12's 20 and 5 rows. Page 3 is empty for filial 12, so the present code queries filial 7 with page 3 and returns its rows 41 to 60. A client that reads until it gets an empty page adds those 20 rows to filial 12's list, having never seen filial 7's first 40.

Some installations may rely on the present behaviour, and others may want no substitution at all. That makes this a choice to offer and not a rule to replace. I want three settings: PaginaVazia, which is today's rule; PesquisaVazia, which falls back only if the filial has nothing on any page of the search; and Nunca, which always returns the filial's own answer.

The obvious place for such a choice would be another parameter on ObterTransportadorasPorMercado, but the method implements ITransportadoraService, so its signature has to match the contract. An extra overload on the class alone would not be part of that contract, so service clients could not reach it. Giving a special meaning to negative oidFilial values would hide the option in an argument that already has a meaning.

So I make it a public property of the service, UsoFilialPadrao, typed by an enum of the same name. The class already works with Spring, and a simple settable property is what a Spring object definition can fill, including an enum by its member name. The interface carries an ObjectMap attribute with the name TransportadoraService, so the object is probably resolved by that name; where exactly an installation sets the property still has to be checked against how that object is registered.

PaginaVazia gets the value 0 on purpose. An enum property nobody sets holds 0, so an installation that configures nothing keeps the present rule without an initializer or a constructor. With that value the new condition short-circuits straight to the filial 7 query, which means the same one or two repository calls with the same arguments as now.

For PesquisaVazia I need to know whether the filial has anything at all. The page just read cannot tell me when numeroPagina is above 1, so I ask the repository for page 1 with a size of 1, using the same mercado, name, code and filial. If that is empty, every page is empty. PageMessage may well carry a total that would save this query, but the present code reads only Entities from it, and I would rather depend on the member whose meaning is already established here.

When numeroPagina is 1 or less, I skip that extra query. The parameter defaults to 1, so 1 is the first page, and an empty first page already answers the question. Zero and negative page numbers are odd input that goes to the repository as given; treating them as a first page keeps today's fallback for them and adds no new rule.

Running the example again with PesquisaVazia, page 3 of filial 12 is empty, the probe for page 1 returns one carrier, and the caller gets filial 12's empty page, which ends the walk. Now take filial 15 with no carriers. Page 1 is empty and falls back at once to filial 7's rows 1 to 20. Page 2 is empty, the probe is empty too, and filial 7's rows 21 to 40 follow. The whole walk therefore comes from one filial, unless mappings change in the meantime. With Nunca, both filiais return their own empty pages.

The probe uses the caller's name and code filters, not just the filial and mercado. If filial 12 has carriers but none matching the name, the search is still empty for filial 12 and filial 7 may answer, as it does today on page 1. Probing without the filters would refuse filial 7 on the later pages of that search under PesquisaVazia, which is less than the setting promises. The cost is one small query, and only under that setting, on an empty page after the first, for a filial above 7.

With the probe, the same long repository call would stand in the method three times, differing only in filial and paging. I move it into a private method, ConsultarPorMercado, and put the three-part emptiness test into PaginaSemTransportadoras, since it now applies to two pages. Both run inside the public method, so the read-only transaction declared on it covers the probe as well. The remarks at the top of the file and on the operation should mention the setting, because the fallback is no longer a fixed rule.

Two smaller cases deserve a decision. When the fallback is declined, I return the filial's result untouched, including a null page if that is what the repository gives; callers can already receive a null today when the filial 7 query yields one. A number cast to the enum that matches no member is neither Nunca nor PaginaVazia, so it behaves like PesquisaVazia. I do not think that needs an exception of its own.

Tests should pin the repository calls as well as the results. With the property unset, an empty page 3 for filial 12 must lead to exactly one further query, for filial 7 and page 3. With PesquisaVazia, the same request must probe page 1 with size 1 and stop when a row comes back, or go on to filial 7 when none does, while an empty page 1 must go to filial 7 without a probe. With Nunca there must be no second query. A filial value of 0 must make only one query under every setting.

@@ -5,6 +5,7 @@
  * ObterOidDadoAdicionalPelaPlataforma, and a platform with no mapping yields 0. Validation
  * failures throw ServiceLayerException directly instead of returning an error Result. Two of the
  * queries carry a Spring transaction attribute and run read-only at ReadUncommitted isolation.
+ * The UsoFilialPadrao property decides when filial 7 answers the mercado query for another filial.
  */
 using GalraRo.Comum;
 using GalraRo.Core;
@@ -28,12 +29,34 @@
 
 namespace GalraRo.Transporte.Servicos
 {
+    /// <summary>
+    /// When the mercado query repeats a search in filial 7 after another filial returned nothing.
+    /// </summary>
+    public enum UsoFilialPadrao
+    {
+        /// <summary>Whenever the requested page is empty, even past the filial's last page.</summary>
+        PaginaVazia = 0,
+
+        /// <summary>Only when the filial has no carrier on any page of the search.</summary>
+        PesquisaVazia = 1,
+
+        /// <summary>Never; the filial's own empty page is returned.</summary>
+        Nunca = 2
+    }
+
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, InstanceContextMode = InstanceContextMode.PerCall)]
     public class TransportadoraService : ITransportadoraService
     {
         /// <summary>
+        /// Option of ObterTransportadorasPorMercado, set on the service object. When it is not
+        /// set it holds PaginaVazia, so any empty page of a filial above 7 falls back to filial 7.
+        /// </summary>
+        public UsoFilialPadrao UsoFilialPadrao { get; set; }
+
+        /// <summary>
         /// The read-only transaction at ReadUncommitted isolation lets this query read rows that
-        /// other transactions have not yet committed.
+        /// other transactions have not yet committed. When the page of a filial above 7 is empty,
+        /// UsoFilialPadrao decides whether filial 7 answers in its place.
         /// </summary>
         [global::Spring.Transaction.Interceptor.Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public PageMessage<TransportadoraPorMercadoContract> ObterTransportadorasPorMercado(int oidPlataforma, int idMercadoEcommerce, string nomeTransportadoraNoIntegrador = "", string codigoTransportadoraNoERP = "", int oidFilial = 0, int numeroPagina = 1, int tamanhoPagina = 0)
@@ -73,25 +96,28 @@
             if (oidDadoAdicional <= 0)
                 throw new ServiceLayerException(string.Format("Não foi possível obter dado adicional pelo OidPlataforma {0}", oidPlataforma));
 
-            PageMessage<TransportadoraPorMercadoContract> retorno = DomainBaseRepository<MapeamentoMercadoECommerce, IMapeamentoMercadoECommerceRepository>.Repository.ObterIntegracaoPorMercado(
-                                                                                                                                                       oidDadoAdicional,
-                                                                                                                                                       idMercadoEcommerce,
-                                                                                                                                                       nomeTransportadoraNoIntegrador,
-                                                                                                                                                       codigoTransportadoraNoERP,
-                                                                                                                                                       oidFilial, numeroPagina, tamanhoPagina);
-
-
-            // When a filial above 7 returns nothing (a null page, a null list or an empty list),
-            // the same search runs again with filial 7. That result is returned even if it is also
-            // empty, and a filial of 7 or below never retries.
-            if (oidFilial > 7 && (retorno == null || retorno.Entities == null || retorno.Entities.Count == 0))
+            PageMessage<TransportadoraPorMercadoContract> retorno = ConsultarPorMercado(
+                oidDadoAdicional, idMercadoEcommerce, nomeTransportadoraNoIntegrador, codigoTransportadoraNoERP,
+                oidFilial, numeroPagina, tamanhoPagina);
+
+            // When a filial above 7 returns nothing, the same search may run again with filial 7,
+            // as UsoFilialPadrao decides. That result is returned even if it is also empty, and a
+            // filial of 7 or below never retries.
+            if (oidFilial > 7 && UsoFilialPadrao != UsoFilialPadrao.Nunca && PaginaSemTransportadoras(retorno))
             {
-                retorno = DomainBaseRepository<MapeamentoMercadoECommerce, IMapeamentoMercadoECommerceRepository>.Repository.ObterIntegracaoPorMercado(
-                                                                           oidDadoAdicional,
-                                                                           idMercadoEcommerce,
-                                                                           nomeTransportadoraNoIntegrador,
-                                                                           codigoTransportadoraNoERP,
-                                                                           7, numeroPagina, tamanhoPagina);
+                // An empty page after the first may only be past the filial's last page. Unless any
+                // empty page is enough, a single row of page 1 tells whether the filial has
+                // carriers for this search; an empty first page needs no second look.
+                bool usarFilialPadrao = UsoFilialPadrao == UsoFilialPadrao.PaginaVazia
+                    || numeroPagina <= 1
+                    || PaginaSemTransportadoras(ConsultarPorMercado(
+                        oidDadoAdicional, idMercadoEcommerce, nomeTransportadoraNoIntegrador, codigoTransportadoraNoERP,
+                        oidFilial, 1, 1));
+
+                if (usarFilialPadrao)
+                    retorno = ConsultarPorMercado(
+                        oidDadoAdicional, idMercadoEcommerce, nomeTransportadoraNoIntegrador, codigoTransportadoraNoERP,
+                        7, numeroPagina, tamanhoPagina);
             }           
 
             return retorno;
@@ -149,5 +175,26 @@
             if (oidPlataforma == 39598) retorno = 39630;
             return retorno;
         }
+
+        /// <summary>
+        /// Reads one page of the carriers mapped to the mercado for the given filial.
+        /// </summary>
+        private PageMessage<TransportadoraPorMercadoContract> ConsultarPorMercado(int oidDadoAdicional, int idMercadoEcommerce, string nomeTransportadoraNoIntegrador, string codigoTransportadoraNoERP, int oidFilial, int numeroPagina, int tamanhoPagina)
+        {
+            return DomainBaseRepository<MapeamentoMercadoECommerce, IMapeamentoMercadoECommerceRepository>.Repository.ObterIntegracaoPorMercado(
+                oidDadoAdicional,
+                idMercadoEcommerce,
+                nomeTransportadoraNoIntegrador,
+                codigoTransportadoraNoERP,
+                oidFilial, numeroPagina, tamanhoPagina);
+        }
+
+        /// <summary>
+        /// A null page, a null list and an empty list all count as a page without carriers.
+        /// </summary>
+        private bool PaginaSemTransportadoras(PageMessage<TransportadoraPorMercadoContract> pagina)
+        {
+            return pagina == null || pagina.Entities == null || pagina.Entities.Count == 0;
+        }
     }
 }
